The page dots can stop matching the page that is active. When the number of pages is set a second time, the first dot of the old row can survive under the new row. It may stay lit while the highlight moves on, and it remains even when the new count is zero. Separately, asking for a full highlight refresh of the page that is already active leaves every dot dark. After either operation, only the current dots should remain and the active page's dot should be lit. Anything else that sits first in the holder must stay.

The bar has one job: show a dot per page and light the one that is active. Two paths in it can break that, and both concern what happens when state is rebuilt and not merely moved. I treat them as one problem, because in each case what is lit on screen no longer agrees with m_lastPage.

The first is the clean-up at the top of RebuildUI. It walks the children of PagePointsHolder from the last index down, but its condition is i>0, so the child at index 0 is never destroyed. That is fine if the holder starts with some fixed object in first place. If the holder starts empty, the first dot from the first call probably takes index 0, and the next call keeps it.

Once that happens, nothing can reach the survivor. Right after the clean-up, m_pagePoints is replaced with a new list, so the old dot is no longer in it, and SetPageActive and RebuildPageActive only touch dots through that list. Whatever state its Point_active child has at that moment is frozen. Later rebuilds do not help either, since it still sits at index 0 and is spared each time.

Take an empty holder, SetNumPages(3) with page 0 active, then SetNumPages(4). There are three children, so the loop destroys indices 2 and 1 and leaves the old first dot lit. Four new dots join it. After SetPageActive(2) the new first dot goes dark and the third lights up, yet the leftover is still lit, probably right on top of the new first dot, so two pages look active. With SetNumPages(0) as the second call, one dot remains for a row that should be empty. Under the new lines index 0 is recognised as a dot of the previous row and goes too, leaving exactly four dots or none.

The second path is RebuildPageActive. It hides every dot and then hands over to SetPageActive, which returns false at once when m_lastPage equals aIdx. So with three pages and page 1 active, RebuildPageActive(1) darkens all three and lights none. Calling SetPageActive(1) afterwards does not repair it, because the same comparison still holds; the highlight only returns when some other page is chosen. SetNumPages avoids the trap by putting int.MinValue into m_lastPage first, but any other caller of this public method falls into it.

For the clean-up, the obvious fix is to change i>0 to i>=0. I do not want that, because the present code deliberately spares the first child, and I have to assume that some layout may keep a fixed object there. The bar already knows which dots it made, since they are in m_pagePoints until the list is replaced. So the loop goes down to index 0 and destroys that child only if it is one of those dots. Children above index 0 are destroyed regardless, exactly as they are today.

That check has to run before the list is replaced, and it does, as the clean-up comes first. It must also go by the list's own Count and not by m_numPages, because SetNumPages has already stored the new count by then; going from three pages to zero would otherwise find no dots to compare with. On the very first call there is no list yet, so the field starts out as an empty one and the check simply answers no. I also skip entries that Unity already reports as null, so that a dot destroyed from elsewhere does not make a rebuild throw where it does not today.

For the highlight, I could reset m_lastPage to int.MinValue inside RebuildPageActive before it calls SetPageActive. That works, but it keeps the magic value alive. It is simpler to let the loop decide each dot from the index alone, lit when i equals aIdx and dark otherwise, and then store aIdx. RebuildPageActive(1) on three pages then gives dark, lit, dark, whatever m_lastPage held before.

With that, the int.MinValue line in SetNumPages loses its purpose. Its comment says that RebuildUI reaches SetPageActive(0), which must be by way of RebuildPageActive, and that route now always lights page 0 and stores 0. GetActivePage therefore still gives 0 after SetNumPages. I replace the old comment so that it does not describe a trap that is gone. Toggling Point_active would now be written out in three spots, so I put it in one small private method that all of them share.

Behaviour for callers should otherwise hold. The lesson screen sets the page count, clamps its active page against numPages and then acts on the result of SetPageActive. The early return stays, so that result still means that the index really changed. An index outside the row still lights nothing and is still stored, both in SetPageActive and in RebuildPageActive: with three pages, RebuildPageActive(5) darkens all of them and leaves 5 in m_lastPage, the same as now.

One Unity detail matters here: Destroy takes effect later in the frame, so two SetNumPages calls in a row can still find the doomed dots under the holder. At index 0 there may then be a dot from two rows back that is no longer in the list. It is spared by the loop, but it was already marked for destruction by the previous call, so it disappears anyway. For the same reason a test has to wait a frame before it counts children.

Tests should pin down four things. With an empty holder, going from 3 to 4 pages leaves four children a frame later, and going to 0 leaves none. With a fixed object in first place, that object survives both. After a rebuild and SetPageActive(2), exactly one Point_active is on. And RebuildPageActive with the page that is already active leaves that dot lit and the others dark.

@@ -2,7 +2,9 @@
  * Row of page indicator dots. SetNumPages rebuilds one dot per page from a resource prefab, spaces
  * the dots evenly and centres the row. SetPageActive moves the highlight by toggling each dot's
  * Point_active child. m_lastPage remembers the highlighted index, so only the old and new dots
- * need changing.
+ * need changing. RebuildPageActive sets every dot from the index alone, whatever was lit before.
+ * A rebuild removes all dots of the previous row, but keeps a foreign object that is the first
+ * child of the holder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 		int m_numPages;
 		int m_lastPage;
 		
-		List<CGuiElement> m_pagePoints;
+		// The dots of the current row. Starts empty, as RebuildUI looks up the previous row in it
+		// before it builds a new one.
+		List<CGuiElement> m_pagePoints = new List<CGuiElement>();
 		
 		public CSuMPagePointsBar() : base() {
 		}
@@ -25,9 +29,7 @@
 		
 		public void SetNumPages(int aValue) {
 			m_numPages = aValue;
-			// A value no page can have, so the SetPageActive(0) reached from RebuildUI is not
-			// skipped as unchanged.
-			m_lastPage = int.MinValue;
+			// Also makes page 0 the active one.
 			RebuildUI();
 		}
 		
@@ -41,13 +43,11 @@
 			if(m_lastPage == aIdx) return false;
 			
 			if(0 <= m_lastPage && m_lastPage < m_numPages) {
-				GameObject active = m_pagePoints[m_lastPage].transform.FindChild("Point_active").gameObject;
-				active.active = false;
+				SetPointLit(m_lastPage, false);
 			}
 			
 			if(0 <= aIdx && aIdx < m_numPages) {
-				GameObject active = m_pagePoints[aIdx].transform.FindChild("Point_active").gameObject;
-				active.active = true;
+				SetPointLit(aIdx, true);
 			}			
 			
 			m_lastPage = aIdx;
@@ -55,22 +55,43 @@
 		}
 		
 		public void RebuildPageActive(int aIdx) {
-			// Hide all
+			// Does not go through SetPageActive, which skips a page that is already the active one
+			// and would leave the whole row dark.
 			for(int i=0;i<m_numPages;i++) {
-				GameObject active = m_pagePoints[i].transform.FindChild("Point_active").gameObject;
-				active.active = false;
+				SetPointLit(i, i == aIdx);
 			}
 			
-			SetPageActive(aIdx);
+			// As in SetPageActive, an out-of-range index is stored but lights no dot.
+			m_lastPage = aIdx;
+		}
+		
+		private void SetPointLit(int aIdx, bool aLit) {
+			// aIdx has to be a page of the current row.
+			GameObject active = m_pagePoints[aIdx].transform.FindChild("Point_active").gameObject;
+			active.active = aLit;
+		}
+		
+		private bool IsOwnPoint(GameObject aChild) {
+			// Goes by the list and not by m_numPages, which already holds the new count when
+			// RebuildUI clears the previous row.
+			for(int i=0;i<m_pagePoints.Count;i++) {
+				CGuiElement point = m_pagePoints[i];
+				if(point != null && point.gameObject == aChild) return true;
+			}
+			
+			return false;
 		}
 		
 		private void RebuildUI() {
 			UnityEngine.Transform holder = base.transform.FindChild("PagePointsHolder");
 			int numChildren = holder.childCount;
-			// Children from the last one down to index 1 are destroyed; the child at index 0 is
-			// kept.
-			for(int i=numChildren-1;i>0;i--) {
-				Destroy(holder.GetChild(i).gameObject);
+			// All children from index 1 up are destroyed. The child at index 0 is destroyed only if
+			// it is a dot of the previous row; anything else in that place is kept.
+			for(int i=numChildren-1;i>=0;i--) {
+				GameObject child = holder.GetChild(i).gameObject;
+				if(i > 0 || IsOwnPoint(child)) {
+					Destroy(child);
+				}
 			}
 			
 			m_pagePoints= new List<CGuiElement>();
